Grouping a result table client side should give what the view's GROUP BY gives on the server, but only SUM, COUNT, AVG, MIN and MAX work. A view that summarises a field with a standard deviation or a variance fails with "is not supported" as soon as a group holds a value.

Support STDEV, STDEVP, VAR and VARP, and the standard spellings STDDEV_SAMP, STDDEV_POP, VAR_SAMP and VAR_POP, in any letter case. Nulls stay left out. The sample forms give null for a single value, and the population forms give zero. These summary columns hold doubles. The existing functions, their column types and the error for unknown names stay as they are.

The class promises to group a table as the view's GROUP BY would on the server, and its summary names five functions. Servers commonly offer a further family, the standard deviation and the variance, each in a sample and a population form. A report that uses one of them works when the server does the grouping and fails when this class does, so the gap is in the class's own promise.

The cause sits in two places. The result column's type is int for COUNT, the source type for MIN and MAX, and decimal for everything else, so a STDEV column is first created as decimal. Then the switch in Aggregate has no arm for STDEV, and the fallback throws NotSupportedException with "Summary function STDEV is not supported." A group whose values are all null returns DBNull before the switch, so the failure depends on the data as well as on the view.

Take one group with the amounts 2, 4, 4, 4, 5, 5, 7 and 9. Today SUM gives 40 and AVG gives 5, while STDEVP throws. The mean is 5 and the squared distances add up to 32, so with the new arms VARP is 32 / 8 = 4 and STDEVP is 2. VAR is 32 / 7, about 4.571, and STDEV is its root, about 2.138. All four come from the same sum, and only the divisor and the root differ.

That suggests one small helper that takes the values and a divisor and returns the variance. The arms pass values.Count - 1 for the sample forms and values.Count for the population forms, and the two deviations wrap the call in Math.Sqrt. I prefer this to four separate calculations, which could drift apart, and to a flag for sample or population, which would read less clearly in the switch than the divisor itself.

The sample forms need care with a single value, because the divisor becomes zero. For one amount of 12 the helper would compute 0.0 / 0, which is NaN in double arithmetic, and a report would show that instead of an empty cell. SQL gives NULL there. I extend the existing check for an empty group so that STDEV and VAR also return DBNull when there is exactly one value. STDEVP and VARP pass the check and give 0 for the same input, which is right for a population of one.

I calculate in double, not in decimal as SUM and AVG do. Math.Sqrt works on double anyway, and squaring large decimals can overflow where double does not. The result column must then be double too, otherwise the table would convert the value to decimal and could lose digits or fail on very large ones. The price is ordinary floating-point rounding: three amounts of 0.1 may give a variance that is a hair above zero.

The names need a decision. STDEV, STDEVP, VAR and VARP are the SQL Server spellings, while STDDEV_SAMP, STDDEV_POP, VAR_SAMP and VAR_POP are the standard SQL ones, used by several other servers. Both sets say exactly which form is meant, so I accept both and map the second onto the first. I leave out plain STDDEV and VARIANCE on purpose: MySQL reads them as the population form and PostgreSQL as the sample form. This class is not told which server the view belongs to, so guessing could return a plausible but wrong number. Those two keep raising the present error, which is the safer answer.

The mapping has to hold both where the column type is chosen and where the value is computed, otherwise STDDEV_POP could get a decimal column and a double value. At the moment each place upper-cases SelectedFunction for itself. I put the upper-casing and the mapping in one method that both use, and move the type choice into a method beside it, because a fourth outcome would make the nested conditional hard to read. Names outside the mapping pass through upper-cased as before, so the text of the error for an unknown function does not change, and int, the source type and decimal are still chosen for the same names as now.

GroupBy keeps its signature and the class still needs no constructor arguments, which matters because it is registered as a scoped service behind IGroupService and is also created directly by a test. The class summary lists the supported functions, so it has to name the new ones and the single-value rule. A summary on "*" is probably answered with a row count by the null-column check at the top of Aggregate before any function is looked at. A deviation of "*" has no meaning in SQL, so I leave that path alone.

A test should pin the eight amounts above for all four functions, comparing the inexact ones with a tolerance, and should check that the column type is double. It should cover a group with one value, expecting DBNull for STDEV and VAR and 0 for STDEVP and VARP, and a group with a null among its values. One lower-case name such as stddev_pop should equal STDEVP, and STDDEV should still throw NotSupportedException.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Groups a result table client side, as the view's GROUP BY would on the server: one row per
-    /// distinct set of group field values, then each summary field's SUM, COUNT, AVG, MIN or MAX
-    /// over the group's rows, nulls left out. Summary columns take the view's column name.
+    /// distinct set of group field values, then each summary field's SUM, COUNT, AVG, MIN, MAX,
+    /// STDEV, STDEVP, VAR or VARP over the group's rows, nulls left out. STDEV and VAR of a single
+    /// value are null. Summary columns take the view's column name.
     /// </summary>
     public class GroupService : IGroupService
     {
@@ -21,8 +22,7 @@
             groupColumns.ForEach(c => result.Columns.Add(c.ColumnName, c.DataType));
             for (int i = 0; i < summaries.Count; i++)
             {
-                var function = summaries[i].SelectedFunction.ToUpperInvariant();
-                var type = function == "COUNT" ? typeof(int) : function is "MIN" or "MAX" ? summaryColumns[i].DataType : typeof(decimal);
+                var type = ResultType(FunctionName(summaries[i]), summaryColumns[i]);
                 result.Columns.Add(summaries[i].ColumnName ?? summaries[i].ReturnedName, type);
             }
 
@@ -33,13 +33,42 @@
                 var values = groupColumns.Select(c => group.First()[c]).ToList();
                 for (int i = 0; i < summaries.Count; i++)
                 {
-                    values.Add(Aggregate(summaries[i].SelectedFunction.ToUpperInvariant(), summaryColumns[i], group.ToList()));
+                    values.Add(Aggregate(FunctionName(summaries[i]), summaryColumns[i], group.ToList()));
                 }
 
                 result.Rows.Add(values.ToArray());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The summary's function in upper case, the standard SQL names of the deviations and
+        /// variances turned into the short ones. STDDEV and VARIANCE are left as they are: servers
+        /// disagree on whether they mean the sample or the population.
+        /// </summary>
+        private static string FunctionName(VSummary summary)
+        {
+            var function = summary.SelectedFunction.ToUpperInvariant();
+            return function switch
+            {
+                "STDDEV_SAMP" => "STDEV",
+                "STDDEV_POP" => "STDEVP",
+                "VAR_SAMP" => "VAR",
+                "VAR_POP" => "VARP",
+                _ => function
+            };
+        }
+
+        private static Type ResultType(string function, DataColumn column)
+        {
+            return function switch
+            {
+                "COUNT" => typeof(int),
+                "MIN" or "MAX" => column.DataType,
+                "STDEV" or "STDEVP" or "VAR" or "VARP" => typeof(double),
+                _ => typeof(decimal)
+            };
         }
 
         private static object Aggregate(string function, DataColumn column, List<DataRow> rows)
@@ -55,7 +84,8 @@
                 return values.Count;
             }
 
-            if (values.Count == 0)
+            // The sample forms divide by one less than the count, so one value has no result.
+            if (values.Count == 0 || (values.Count == 1 && function is "STDEV" or "VAR"))
             {
                 return DBNull.Value;
             }
@@ -66,8 +96,22 @@
                 "AVG" => values.Average(Convert.ToDecimal),
                 "MIN" => values.Min(),
                 "MAX" => values.Max(),
+                "STDEV" => Math.Sqrt(Variance(values, values.Count - 1)),
+                "STDEVP" => Math.Sqrt(Variance(values, values.Count)),
+                "VAR" => Variance(values, values.Count - 1),
+                "VARP" => Variance(values, values.Count),
                 _ => throw new NotSupportedException("Summary function " + function + " is not supported.")
             };
+        }
+
+        /// <summary>
+        /// The sum of the squared distances from the mean, divided by the given divisor.
+        /// </summary>
+        private static double Variance(List<object> values, int divisor)
+        {
+            var numbers = values.Select(v => Convert.ToDouble(v)).ToList();
+            var mean = numbers.Average();
+            return numbers.Sum(n => (n - mean) * (n - mean)) / divisor;
         }
 
         /// <summary>
